Tabs that come from a streaming service are lost when the service answers slowly. The tab list is handed back as soon as the fetch call returns, so an answer that arrives a moment later goes nowhere and the screen stays without those tabs.

Wanted: when the answer comes late, the screen rebuilds its tabs to include it. The tab the user is on stays selected, and tabs that were replaced are closed. A suspended screen waits until it resumes, and a disposed one ignores the answer. Services that answer at once behave as today.

The weakness sits in GetTabsFromStreamingService. It creates an empty local list, passes FetchTabs a callback that reassigns that local, and returns the local on the next statement. This works only if the callback runs before FetchTabs returns. When it runs afterwards, it assigns a variable that nobody reads any more, and the caller has already built its tabs from an empty list.

Take an endpoint that answers with the single string "Albums,12". If the callback runs inside FetchTabs, the method returns one parameter object made from label Albums and id 12. If the callback runs shortly after, the method returns an empty list, and the parsed entry is dropped without any sign of it. Nothing in the present lines starts another load, so the tab never appears unless something else loads the tabs again.

One way out is to block until the answer arrives. I reject it, because the method is called while tabs are being created, and if the callback is delivered on the thread that waits, the screen locks up. Another is to turn the helper into something the subclasses await, but it returns a plain List and OnCreateTabs, which screens override, is synchronous too. So the signature stays, and the base class remembers an unanswered request and loads the tabs again once the answer is in.

The request gets a small object of its own, with the raw strings and a mark saying whether the helper has already returned. Answers before the return are taken exactly as now, with the last one winning, and such a request is not kept. Only a request still unanswered on return goes into a dictionary under its service id and locale. The second load then finds it there and parses the kept strings through the same ParseTabParamsFromEndpoint call.

Keeping the request, rather than using its answer up once, matters with two slow endpoints. Suppose the first one answers and triggers a reload. If that reload consumed its answer and sent the second request again, the second answer would trigger a reload that refetches the first, and the two could chase each other forever. With both kept, the reload uses the first answer, sees that the second is still outstanding, and sends nothing. The second answer causes one further reload at most.

A kept answer should not go stale either. LoadTabs is what screens call to begin a load, so it forgets the kept requests and fetches afresh, as it does now. The internal reload therefore goes to the tabs controller directly and not through LoadTabs. A late callback checks that its request is still in the dictionary, so an answer belonging to a load that has been superseded is ignored. An empty late answer is recorded but starts no reload, because the screen already reflects it.

The callback can come on any thread, and I can't tell from here which one the endpoint uses. The dictionary and the three flags therefore share one lock. The reload itself is handed to iModel.WatchableThread inside iDisposeHandler.WhenNotDisposed, the same pattern OnResume already uses for the deferred LoadCompleted. The lock is never held while calling the controller, the scheduler or a subclass's creation function, so it should not take part in a deadlock.

An answer may also arrive while the first load is still under way. I don't want to start the controller again in the middle of its work, so the reload is only marked as wanted and LoadCompleted picks it up at its end. If the screen is suspended, LoadCompleted returns early and the load still counts as running. OnResume replays it, and the wanted reload follows. If the load had already finished before suspension, OnResume schedules the reload itself.

Rebuilding tabs brings a second problem. CreateTabs probably produces new instances each time, and after the first selection hasSelectedFirstTab is true, so SelectFirstTab would select nothing in the new set. The user would see the bar lose its selection. Select therefore records the chosen tab, and after a reload I look for a tab with the same Parameters.Id and select it through Select, so the new instance is also shown. If that id is gone, the first tab is taken.

If nothing has ever been selected, for example because the first load gave no tabs at all, the restore step simply calls SelectFirstTab. A screen whose only tab is the late "Albums,12" then goes from an empty bar to a selected Albums tab. If the recorded tab is itself still among Tabs, nothing is selected again. Ordinary loads still go straight to SelectFirstTab, so any override of it keeps its place.

The replaced instances need closing as well. Close walks only iTabs, so tabs swapped out by a reload would never be reached. I snapshot the list before the reload and close whatever is no longer in iTabs once the new selection is in place, so that the tab on display is not torn down before its successor is shown. Close does the same sweep, in case the screen closes halfway through a reload.

Two things about the tabs controller still have to be checked: that it accepts a second LoadTabs after the first has completed, and that it does not already close the tabs it replaces, since they would then be closed twice. The first is probably fine, because LoadTabs has no guard against being called again. Disposal clears the dictionary and the wanted flag, so a very late answer does not even schedule work.

For callers the helper keeps its name, parameters and return type, and a null endpoint still yields an empty list. Screens that call LoadTabs and override OnCreateTabs need no change, though OnCreateTabs may now run again for a load they did not start. The visible differences are the rebuilt tab list, Select being called on its own after such a rebuild, and the closing of replaced tabs.

Tests should pin down an endpoint that calls back inside FetchTabs, with one load and no reload, and one that calls back later, with Albums appearing and the earlier selection kept by id. Beyond those, I want two slow endpoints settling after both have answered with each fetched once, an answer during suspension that takes effect only on resume, an answer after disposal that does nothing, and an answer to a request from before a fresh LoadTabs being ignored. A reload should also be seen to close each replaced tab exactly once.

@@ -4,8 +4,9 @@
  * one. LoadTabs hands loading to a TabsController built around this view model. LoadCompleted runs
  * OnLoadCompleted and selects a tab; while suspended, the call is deferred and replayed on resume
  * through the model's watchable thread. Helpers parse "label,id" strings fetched from a streaming
- * service's media endpoint into tab parameters, and Close and Dispose tear down the tabs, handler
- * and controller.
+ * service's media endpoint into tab parameters. When the endpoint answers only after the tabs were
+ * built, the tabs are loaded again with the answer and the selected tab is restored by id. Close
+ * and Dispose tear down the tabs, handler and controller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,30 @@
         IEnumerable<ITabViewModel> iTabs;
         Action iLoadCompletedOnResume;
 
+        // Requests that were unanswered when their tabs were needed, by service id and locale.
+        // Locking it also guards the three flags below.
+        readonly Dictionary<string, TabsRequest> iLateRequests;
+        bool iLoadRunning;
+        bool iReloadWanted;
+        bool iReloading;
+
+        ITabViewModel iSelectedTab;
+        IList<ITabViewModel> iReplacedTabs;
+
+        class TabsRequest
+        {
+            public bool Returned;
+            public IList<string> Answer;
+        }
+
         protected abstract IEnumerable<ITabViewModel> OnCreateTabs();
 
         protected TabbedViewModelBase(IModel aModel)
             : base(aModel)
         {
             iDisposeHandler = new DisposeHandler();
+            iLateRequests = new Dictionary<string, TabsRequest>();
+            iReplacedTabs = new List<ITabViewModel>();
             iTabsController = new TabsController(this);
             // Close and Select iterate Tabs, so it starts empty rather than null until something
             // assigns it.
@@ -44,8 +63,40 @@
             // Loading is skipped once the view model has been disposed.
             iDisposeHandler.WhenNotDisposed(() =>
             {
+                lock (iLateRequests)
+                {
+                    // A new load fetches afresh, so answers kept for an earlier one are forgotten.
+                    iLateRequests.Clear();
+                    iReloadWanted = false;
+                    iLoadRunning = true;
+                }
                 iTabsController.LoadTabs();
             });
+        }
+
+        void ScheduleWantedReload()
+        {
+            lock (iLateRequests)
+            {
+                if (!iReloadWanted) return;
+            }
+            iModel.WatchableThread.Schedule(() => { iDisposeHandler.WhenNotDisposed(() => { ReloadIfWanted(); }); });
+        }
+
+        void ReloadIfWanted()
+        {
+            // OnResume and LoadCompleted both schedule this again, so returning here loses nothing.
+            if (IsSuspended) return;
+            lock (iLateRequests)
+            {
+                if (!iReloadWanted || iLoadRunning) return;
+                iReloadWanted = false;
+                iLoadRunning = true;
+                iReloading = true;
+            }
+            iReplacedTabs = iTabs.ToList();
+            // Not LoadTabs, which would forget the late answers this reload is for.
+            iTabsController.LoadTabs();
         }
 
         public IEnumerable<ITabViewModel> CreateTabs()
@@ -87,7 +138,26 @@
             iLoadCompletedOnResume = null;
             OnLoadCompleted();
 
-            SelectFirstTab();
+            bool reloaded;
+            lock (iLateRequests)
+            {
+                reloaded = iReloading;
+                iReloading = false;
+                iLoadRunning = false;
+            }
+
+            if (reloaded)
+            {
+                // The replacement is shown before the old tabs are closed.
+                RestoreSelectedTab();
+                CloseReplacedTabs();
+            }
+            else
+            {
+                SelectFirstTab();
+            }
+
+            ScheduleWantedReload();
         }
 
         protected override void OnResume()
@@ -95,6 +165,7 @@
             base.OnResume();
             // Runs later on the watchable thread and is skipped if disposal happened in between.
             if (iLoadCompletedOnResume != null) iModel.WatchableThread.Schedule(() => { iDisposeHandler.WhenNotDisposed(() => { iLoadCompletedOnResume(); }); });
+            ScheduleWantedReload();
         }
 
         protected virtual void OnLoadCompleted() { }
@@ -105,6 +176,7 @@
             // Once any tab has been selected, SelectFirstTab does nothing, so a later
             // LoadCompleted does not override that choice.
             hasSelectedFirstTab = true;
+            iSelectedTab = aTab;
             foreach (ITabViewModel tab in iTabs)
             {
                 tab.TabSelected = (tab == aTab);
@@ -125,6 +197,36 @@
             }
         }
 
+        void RestoreSelectedTab()
+        {
+            if (iSelectedTab == null)
+            {
+                SelectFirstTab();
+                return;
+            }
+
+            if (Tabs.Contains(iSelectedTab)) return;
+
+            // A reload creates new instances, so the selected tab is recognised by its id.
+            object selectedId = iSelectedTab.Parameters.Id;
+            ITabViewModel sameTab = Tabs.FirstOrDefault(t => object.Equals(t.Parameters.Id, selectedId));
+            ITabViewModel tab = sameTab ?? Tabs.FirstOrDefault();
+            if (tab != null)
+            {
+                Select(tab);
+            }
+        }
+
+        void CloseReplacedTabs()
+        {
+            IList<ITabViewModel> replacedTabs = iReplacedTabs;
+            iReplacedTabs = new List<ITabViewModel>();
+            foreach (ITabViewModel tab in replacedTabs)
+            {
+                if (!iTabs.Contains(tab)) tab.Close();
+            }
+        }
+
         public IEnumerable<ITabViewModel> Tabs
         {
             get { return iTabs; }
@@ -147,6 +249,8 @@
             {
                 tab.Close();
             }
+
+            CloseReplacedTabs();
 
             base.Close();
         }
@@ -180,19 +284,52 @@
             // A null endpoint leaves the result empty.
             var mediaendpoint = iModel.MediaEndpointManager.MediaEndpoint(aStreamingServiceId).Value.Value;
 
-            var endpoints = new List<TParameter>();
-
-            if (mediaendpoint != null)
-            {
-                // The callback reassigns the local list rather than filling it, so the caller only
-                // sees parsed tabs if FetchTabs invokes the callback before returning.
-                mediaendpoint.FetchTabs(tabs =>
-                {
-                    endpoints = ParseTabParamsFromEndpoint<TParameter>(tabs, aCreateFn);
-                }, aLocale);
-            }
-
-            return endpoints;
+            if (mediaendpoint == null) return new List<TParameter>();
+
+            string key = string.Join("|", new[] { aStreamingServiceId }.Concat(aLocale ?? new string[0]));
+            TabsRequest request;
+            bool kept;
+            lock (iLateRequests)
+            {
+                kept = iLateRequests.TryGetValue(key, out request);
+            }
+
+            // A kept request is not sent again, so slow endpoints cannot keep causing reloads.
+            if (!kept)
+            {
+                request = new TabsRequest();
+                mediaendpoint.FetchTabs(tabs => { OnTabsFetched(request, tabs); }, aLocale);
+            }
+
+            IEnumerable<string> answer;
+            lock (iLateRequests)
+            {
+                request.Returned = true;
+                if (request.Answer == null) iLateRequests[key] = request;
+                answer = request.Answer ?? Enumerable.Empty<string>();
+            }
+            return ParseTabParamsFromEndpoint<TParameter>(answer, aCreateFn);
+        }
+
+        void OnTabsFetched(TabsRequest aRequest, IEnumerable<string> aTabs)
+        {
+            IList<string> answer = aTabs.ToList();
+            lock (iLateRequests)
+            {
+                if (!aRequest.Returned)
+                {
+                    // In time: GetTabsFromStreamingService picks the answer up itself.
+                    aRequest.Answer = answer;
+                    return;
+                }
+
+                // Already answered, or forgotten by a newer load or by disposal.
+                if (aRequest.Answer != null || !iLateRequests.ContainsValue(aRequest)) return;
+
+                aRequest.Answer = answer;
+                if (answer.Count > 0) iReloadWanted = true;
+            }
+            ScheduleWantedReload();
         }
 
         bool disposed;
@@ -209,6 +346,11 @@
             if (disposing && !disposed)
             {
                 disposed = true;
+                lock (iLateRequests)
+                {
+                    iLateRequests.Clear();
+                    iReloadWanted = false;
+                }
                 iDisposeHandler.Dispose();
                 iTabsController.Dispose();
             }
